Several of the rule tests only pin half of the rule they are named after. The death test checks that the seventh death shows an interstitial, but not that the cadence repeats or that the price keeps rising after the sixth death. The landing test only covers a collision from below and never shows that a landing from above scores. The timer, window and message tests leave the obvious counterpart unchecked. Each rule should be pinned in both directions, so that a regression in the jobs that rely on it shows up in the rule that broke.

The file isolates the rules the job tests depend on, and each test is named after a rule. Several tests check one side of that rule and leave the other side open. The death test is called "…ShowAnInterstitialEverySeventh", yet it stops at the seventh death. It checks that deaths one to six log no interstitial and that the seventh does. An implementation that shows an ad only once, at exactly the seventh death, passes today. So does one that shows an ad on every death after the sixth. Both break the name of the test.

I extend the death test past death seven. It reuses the same `Log` capture and runs deaths eight to thirteen. None of them may log "interstitial", and the fourteenth must. The same loop checks that `pay.interactable` stays false. Paying is disabled from the fifth death, and nothing in the rule re-enables it before `RestartGame`. I also want the price to keep rising past the table. The table lists 2, 6, 15, 31, 56 and 92 for deaths one to six. I record `game.custoDeRes` before each death and assert that the new value is strictly larger. For death eight, for example, the price must go above the price after death seven. Today nothing is asserted there. I do not extend the literal price table, because the test does not state the pricing formula and I would only be guessing at numbers. A strictly rising check matches the "DeathsRaiseThePrice" part of the name without inventing values. The `RestartGame` check stays at the end, unchanged. It now runs after fourteen deaths instead of seven, which makes it a slightly stronger check.

The timer test lands the hero on platform 1. It then checks that platform 0's `timerImg.fillAmount` is 0 and that the hero never reaches "HeroDie". An emptied image is only the visible half of "stops". If platform 0 kept counting with its image hidden, the test would still pass. I add an assertion that platform 0's `Plataforma` component no longer `isCounting`. I also check the other side: after the landing, `hero.currentPlataforma.isCounting` is true. This is the same field the landing test already reads on that object. It shows that landing on platform 1 really started its timer, so the "never explodes" check is not passing just because no timer runs at all.

`OnlyLandingsFromAboveScore` sends an `OnCollisionEnter2D` with velocity (0, 2). It then asserts a score of 0 and that the current platform is not counting. That covers only the exclusion. If the upward-velocity branch broke so that no collision ever scored, this test would still pass. I add a sibling test that does the same thing with velocity (0, -2). It expects `hero.score` to be above zero and platform 0's timer to be counting. I assert `> 0` and not a specific value, because the test does not show how many points a landing is worth. A separate test is cleaner than a second collision inside the existing one. A second collision in the same test would run after the first collision's state, which muddies what is being isolated. I check platform 0's own component instead of `hero.currentPlataforma`. That pins the platform the collision names, whichever platform the hero had recorded before.

The window test toggles window 0, then window 1, and checks that window 0's alpha is 0. It never checks that window 0 was opened first. If `ToggleWindow(0)` did nothing, the alpha would be 0 anyway. I assert `ui.windows[0].alpha` equals 1 right after the first toggle. After the closing toggle the test checks only that `iapWindow` is not interactable. I add that it no longer blocks raycasts either, because a closed window that still swallows touches is the bug that matters in play. The test asserts `blocksRaycasts` true when the window is open, so checking it false on close is the matching side.

The message test shows that text 1 receives "a" and that text 2 stays empty. It does not show that the busy text 0 was left alone. A bug that wrote into every text up to the free one would still pass. I assert that text 0 is still empty, as text 2 is. After every text is busy and "b" is dropped, I also check that text 1 still reads "a". That pins "dropped" as "touches nothing", not just "does not appear".

The header comment lists the rules, and I add the repeating ad cadence and the two directions of the landing rule to it. The existing sentences stay true, since all the tests the header mentions remain.

Two risks matter here. The interstitial counter could reset on some path inside `Die`, but the test name says "every seventh", so requiring the fourteenth death to log an ad is what the rule promises. Price growth could also cap at some point. If it caps before death fourteen, the strictly rising check fails. In that case the rule in the name is what needs revisiting, and I would still want to know.

No existing assertion is removed or loosened. Every added check uses helpers and members the file already calls: `Log`, `game.Die`, `custoDeRes`, `isCounting`, `ToggleWindow`, `windows`, `iapWindow` and `messageBox`. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Each test isolates one rule that the job tests rely on, using the same Jogo helpers. The rules
- * are revive pricing and ad cadence, timers of platforms the hero has left, scoring only on
- * landings from above, window toggling, and how ShowMessage picks a free text. Log captures
- * console output, so ad calls can be checked as text.
+ * are revive pricing and the repeating ad cadence, timers of platforms the hero has left, scoring
+ * on landings from above but not from below, window toggling, and how ShowMessage picks a free
+ * text. Log captures console output, so ad calls can be checked as text. Each rule is checked in
+ * both directions where it has two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,21 @@
         Assert.DoesNotContain("interstitial", log);
         Assert.Contains("interstitial", Log(game.Die));
 
+        // The cadence repeats: deaths eight to thirteen log no interstitial and the fourteenth
+        // does. The price keeps rising and paying stays disabled throughout.
+        log = Log(() =>
+        {
+            for (int i = 7; i < 13; i++)
+            {
+                int last = game.custoDeRes;
+                game.Die();
+                Assert.True(game.custoDeRes > last);
+                Assert.False(pay.interactable);
+            }
+        });
+        Assert.DoesNotContain("interstitial", log);
+        Assert.Contains("interstitial", Log(game.Die));
+
         // RestartGame makes the pay button interactable again at full alpha.
         game.RestartGame();
         Assert.True(pay.interactable);
@@ -46,8 +62,10 @@
         // Once the hero lands on platform 1, platform 0's timer image is emptied, and that timer
         // never kills the hero.
         scene.Land(Plataforma(1));
+        Assert.True(hero.currentPlataforma.isCounting);
         scene.Run(.5f);
         Assert.Equal(0, Plataforma(0).GetComponent<Plataforma>().timerImg.fillAmount);
+        Assert.False(Plataforma(0).GetComponent<Plataforma>().isCounting);
         scene.Run(1);
         Assert.False(InState(hero.heroAc, "HeroDie"));
     }
@@ -65,17 +83,31 @@
     }
 
     [Fact]
+    public void LandingFromAboveScoresAndStartsTheTimer()
+    {
+        Load();
+        // With downward velocity the same collision is a landing: it adds to the score and
+        // starts the platform's timer.
+        hero.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -2);
+        hero.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { collider = Plataforma(0).GetComponent<Collider2D>() });
+        Assert.True(hero.score > 0);
+        Assert.True(Plataforma(0).GetComponent<Plataforma>().isCounting);
+    }
+
+    [Fact]
     public void ToggleWindowOpensOneWindowAndClosesTheOthers()
     {
         Load();
         UIController ui = UIController.instance;
         // Opening window 1 hides window 0, and toggling window 1 again closes it.
         ui.ToggleWindow(0);
+        Assert.Equal(1, ui.windows[0].alpha);
         ui.ToggleWindow(1);
         Assert.Equal(0, ui.windows[0].alpha);
         Assert.True(game.iapWindow.blocksRaycasts);
         ui.ToggleWindow(1);
         Assert.False(game.iapWindow.interactable);
+        Assert.False(game.iapWindow.blocksRaycasts);
     }
 
     [Fact]
@@ -88,9 +120,11 @@
         game.ShowMessage("a", 1, 26);
         Assert.Equal("a", game.messageBox[1].text);
         Assert.Equal("", game.messageBox[2].text);
+        Assert.Equal("", game.messageBox[0].text);
 
         foreach (Text t in game.messageBox) t.GetComponent<Animator>().Play("top");
         game.ShowMessage("b", 1, 26);
         Assert.DoesNotContain(game.messageBox, t => t.text == "b");
+        Assert.Equal("a", game.messageBox[1].text);
     }
 }
